A result object carries several separate pieces: the success flag, the translated error text, the translated EKR state text, a free detail string and the payment list. Every caller that wants to show the outcome to a cashier, or write it into a receipt note, has to put these together itself, and has to remember that the payment list may still be null. I want the result to give one readable Turkish line for the whole outcome. It should also have a variant that shows the raw error and state codes next to the texts, for support staff.

Today the class is a plain holder. Durum, HataMesaj, DurumMesaj, HataDetay and OdemeList are stored as they are. The two computed properties _HataMesaj and _DurumMesaj turn the enums into Turkish text through HataMesajDurumTR.CevirError and CevirState. OrjHataMesaj and OrjDurumMesaj give the raw enum names. All the parts for a readable report exist, but nothing joins them. So each caller builds its own string. Each caller also decides on its own whether to show the error text when Durum is true, and handles the null OdemeList its own way. The comment on _odemeList already warns that the list is null until assigned, which is exactly the kind of detail a caller is likely to get wrong.

I want the summary to live on the result itself, because the result is the only place that knows all five pieces. I will add a method OzetOlustur(bool orjKodlarDahil) that builds the line, and a read-only property Ozet that returns OzetOlustur(false) for the common case. The Ozet property follows the pattern of _HataMesaj: it is computed on each read, not stored. So if a caller sets HataMesaj or HataDetay after reading it once, the next read reflects the change. I considered storing a summary string set at the point where the result is filled in. That would go stale the moment any setter runs afterwards, and it would repeat the mistake the existing doc comment on _HataMesaj explicitly avoids.

The layout of the line is as follows. It starts with "Başarılı" or "Başarısız" depending on _durum. When the operation failed, it adds " | Hata: " and the _HataMesaj text. When it succeeded, the error text is left out, because it would most likely only carry the no-error translation and clutter the line. The EKR state is always added after " | Durum: ", because the device state matters in both cases. The detail follows after " | Detay: ", but only when it holds something other than whitespace. It is trimmed, so stray padding from the device message does not leak into the line. Last comes " | Ödeme: " with the count, but only when there is at least one payment.

For the payment count I will add a small read-only property OdemeSayisi. It returns 0 while _odemeList is null and Count otherwise. The summary needs this, and a caller that only wants to know whether payments arrived can use it without the null check. I will also extend the doc comment on _odemeList to say that OdemeSayisi and the summary treat null as no payments. That way the warning there stays accurate and points to the safe path. The null-handling is part of the summary feature, not a general guard: nothing about OdemeList itself changes. It still returns null when unassigned, so existing callers see exactly what they see today.

The orjKodlarDahil flag covers the support case. The comment on OrjHataMesaj explains that the raw enum text stays visible where CevirError would fall back to its generic default. When the flag is true, the raw names go in square brackets right after the translated error text (only in the failure branch) and after the state text. If HataMesaj holds a value that names no enum member, ToString yields the number, so the bracket shows the exact code that came back from the device. That is the whole point of the variant.

I will use StringBuilder for the joining, which needs a new using System.Text beside the existing imports. The header comment at the top of the file describes the read-only properties. I will add a sentence there saying that Ozet and OzetOlustur join the parts into one line, so the class description stays complete.

Take an example with Durum = true, HataDetay = "   " and OdemeList null. Today there is simply no combined text. The caller has to read _DurumMesaj and decide what to do with the blank detail. With the new code, Ozet gives "Başarılı | Durum: " followed by whatever CevirState returns for the current DurumMesaj. The whitespace-only detail is dropped and the payment part is omitted, because OdemeSayisi is 0.

Now take Durum = false, HataDetay = " Kağıt yok ", an OdemeList with two entries, and OzetOlustur(true). The line becomes "Başarısız | Hata: " plus the CevirError text, then " [" plus OrjHataMesaj plus "]". After that come " | Durum: " with the CevirState text and its bracketed OrjDurumMesaj, then " | Detay: Kağıt yok", and finally " | Ödeme: 2".

Nothing existing changes behaviour. The parameterless constructor, every getter and setter, and the texts of _HataMesaj, _DurumMesaj, OrjHataMesaj and OrjDurumMesaj stay exactly as they are, so current callers are unaffected. The new members only read fields.

A test should pin down several things:
- Ozet equals OzetOlustur(false).
- The error segment appears only when Durum is false.
- A null or whitespace-only HataDetay produces no Detay segment, and surrounding spaces are trimmed.
- A null OdemeList gives OdemeSayisi 0 and no Ödeme segment, while an empty list behaves the same way.
- With orjKodlarDahil true, an out-of-range error value shows its number inside the brackets.
- Changing HataMesaj after reading Ozet changes the next read.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of an operation: a success flag, the raw error and EKR state enums, a detail
  * string and a payment list. Read-only properties turn the enums into Turkish text through
- * HataMesajDurumTR each time they are read.
+ * HataMesajDurumTR each time they are read. Ozet and OzetOlustur join all of these into one
+ * line of Turkish text, also computed on each read.
  */
 using Inpos;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brineria.OkcWrapper.InposM530
 {
@@ -16,7 +18,7 @@
         private string _hataDetay;
         /// <summary>
         /// Has no initializer, so OdemeList is null until it is assigned; check it before
-        /// iterating.
+        /// iterating. OdemeSayisi and the summary treat null as no payments.
         /// </summary>
         private List<inpOdemeler> _odemeList;
 
@@ -47,6 +49,17 @@
             get
             {
                 return HataMesajDurumTR.CevirState(DurumMesaj);
+            }
+        }
+        /// <summary>
+        /// One-line Turkish summary of the whole outcome, built from the current values each time
+        /// it is read. Same as OzetOlustur(false).
+        /// </summary>
+        public string Ozet
+        {
+            get
+            {
+                return OzetOlustur(false);
             }
         }
         public string OrjHataMesaj
@@ -87,5 +100,53 @@
             get { return _odemeList; }
             set { _odemeList = value; }
         }
+        /// <summary>
+        /// Number of payments in OdemeList; 0 while the list is still null.
+        /// </summary>
+        public int OdemeSayisi
+        {
+            get { return _odemeList == null ? 0 : _odemeList.Count; }
+        }
+        /// <summary>
+        /// Builds a Turkish summary: result word, error text when the operation failed, EKR state
+        /// text, detail when present and payment count when there are payments. With
+        /// orjKodlarDahil the raw enum names follow the translated texts in brackets.
+        /// </summary>
+        public string OzetOlustur(bool orjKodlarDahil)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_durum ? "Başarılı" : "Başarısız");
+            if (!_durum)
+            {
+                sb.Append(" | Hata: ");
+                sb.Append(_HataMesaj);
+                if (orjKodlarDahil)
+                {
+                    sb.Append(" [");
+                    sb.Append(OrjHataMesaj);
+                    sb.Append("]");
+                }
+            }
+            sb.Append(" | Durum: ");
+            sb.Append(_DurumMesaj);
+            if (orjKodlarDahil)
+            {
+                sb.Append(" [");
+                sb.Append(OrjDurumMesaj);
+                sb.Append("]");
+            }
+            if (_hataDetay != null && _hataDetay.Trim().Length > 0)
+            {
+                sb.Append(" | Detay: ");
+                sb.Append(_hataDetay.Trim());
+            }
+            int odemeSayisi = OdemeSayisi;
+            if (odemeSayisi > 0)
+            {
+                sb.Append(" | Ödeme: ");
+                sb.Append(odemeSayisi);
+            }
+            return sb.ToString();
+        }
     }
 }
